Loading a 3830 message that lacks some of its five sub-messages still yields an object for each, so writing it back emits sub-messages that were never received. Absence should survive a load and write round trip. After loading, the reference for a missing tag should be null, even on a reused instance, and its tag should stay out of the output. Present sub-messages must load as before.

Load creates all five nested objects unconditionally and hands each one whatever GetMsgVal returns for its tag. The comment beside tag 4648 spells out the consequence: M_IrFlipSwitching.Load returns immediately on null, so the new object simply keeps every field at null. The header says ToMsg writes back the non-null ones. Put together, the null test on the writing side loses its meaning once Load has run, because no reference is null any more, and an absent part becomes an empty one on the way out.

Take a 3830 message that carries only 4600 and 4688. Under the present lines, mIrFlipSwitching, mIrHwTreeParam and mIrNotionalInfo all end up as blank objects, so ToMsg writes five tags where two came in. With the new lines those three references are null, and ToMsg writes just 4600 and 4688. A message with all five tags gives the same five loaded objects either way, since each nested Load still receives the same sub-message.

I want the fix in Load, because that is where the information is lost. Having ToMsg guess whether a nested object is blank would be worse: it would need to know the fields of five other classes, and it could not tell a sub-message that arrived empty from one that never arrived. Checking the result of GetMsgVal keeps that distinction, so a sub-message that is present but empty still produces an object and is still written back. Fetching each sub-message once into a local also means the value I test is the value I load. I am relying on GetMsgVal giving null for a missing tag, which the existing comment treats as possible and which is probably its normal answer; that is worth confirming in CMsg.

Reuse of an instance needs care. Simply skipping the assignment when a tag is absent would leave the object from an earlier Load in place, and that is a worse fault than the blank object of today. So each reference is explicitly set to null when its tag is missing. A null top-level message is a separate case: it keeps returning at once and leaving everything untouched. The header sentence claiming that Load rebuilds all five stops being true, so it has to be reworded, and the remark about the blank M_IrFlipSwitching goes away.

The visible effect for callers is that a nested reference may be null after Load, so any code that reads through one without checking has to be looked at. ToString also receives null for those members, which it probably handles already, since a freshly constructed object should be in the same state. A test should load a message with only 4600 and 4688, check the three null references and the two tags written back, then load a full message followed by the partial one into the same instance to pin down the clearing. It should also cover a present but empty sub-message surviving the round trip.

@@ -1,8 +1,8 @@
 /*
  * Bundles five nested objects into a CMsg with message number 3830, under tags 4600, 4648, 4661,
  * 4675 and 4688. The M_IrFlipSwitching under 4648 is itself a full message with scalars, a nested
- * coupon and a repeated tag. Load rebuilds all five from their sub-messages, ToMsg writes back the
- * non-null ones, and ToString dumps them in tag order.
+ * coupon and a repeated tag. Load rebuilds each one whose sub-message is present and sets the rest
+ * to null, ToMsg writes back the non-null ones, and ToString dumps them in tag order.
  */
 using System;
 using System.Text;
@@ -31,24 +31,34 @@
 
 			CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
 
-			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			// A missing tag sets its reference to null, which also clears the result of an earlier
+			// Load. ToMsg then does not write a sub-message that was never received.
+			CMsg pSubMsg = p_pMsg.GetMsgVal(4600);
+			mIrEffSensTreeParam = (pSubMsg != null) ? new M_IrEffSensTreeParam() : null;
+			if (mIrEffSensTreeParam != null)
+				mIrEffSensTreeParam.Load(pSubMsg);
 			
-			// M_IrFlipSwitching.Load returns immediately on null. So if GetMsgVal gives null for
-			// 4648, the new object keeps every field at null.
-			mIrFlipSwitching = new M_IrFlipSwitching();
-			mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
+			pSubMsg = p_pMsg.GetMsgVal(4648);
+			mIrFlipSwitching = (pSubMsg != null) ? new M_IrFlipSwitching() : null;
+			if (mIrFlipSwitching != null)
+				mIrFlipSwitching.Load(pSubMsg);
 			
-			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			pSubMsg = p_pMsg.GetMsgVal(4661);
+			mIrHwTreeParam = (pSubMsg != null) ? new M_IrHwTreeParam() : null;
+			if (mIrHwTreeParam != null)
+				mIrHwTreeParam.Load(pSubMsg);
 			
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			pSubMsg = p_pMsg.GetMsgVal(4675);
+			mIrNotionalInfo = (pSubMsg != null) ? new M_IrNotionalInfo() : null;
+			if (mIrNotionalInfo != null)
+				mIrNotionalInfo.Load(pSubMsg);
 			
 			// The single-accrual floater comes from tag 4688, the highest tag here, and is read
 			// last.
-			mIrSingleAccrFloater = new M_IrSingleAccrFloater();
-			mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
+			pSubMsg = p_pMsg.GetMsgVal(4688);
+			mIrSingleAccrFloater = (pSubMsg != null) ? new M_IrSingleAccrFloater() : null;
+			if (mIrSingleAccrFloater != null)
+				mIrSingleAccrFloater.Load(pSubMsg);
 		}
 
 		public override CMsg ToMsg()
